Removing a node from a child collection that does not hold it still deselects the node and cuts it off from its real parent. Inserting at an invalid index throws, but leaves the node claiming a parent that never took it. Neither failed call should alter the node or its children. Removing something not held, null included, should simply do nothing; a bad insert index should still throw ArgumentOutOfRangeException.

Both faults have the same shape: the node is altered before anyone knows whether its membership changes. In Remove, Deselect(true) runs and nodes.Remove(node) follows with its result ignored, so a node missing from the list goes through the same steps as a real child, including the later clearing of parentNode. With includeChildren set, the subtree is emptied too, since that flag is the only thing tested. In Insert, parentNode and treeView are assigned before the list changes, so an index the list refuses throws only after the node has been given the new owner.

Take a node that is the first child of B, and call Remove for it on A's collection. Today the node is deselected, nothing leaves A's list, and parentNode is cleared. Index returns -1 for a node without a parent, so it reports -1 although B still holds the node at position 0. With the membership question asked first, the search on A gives -1, the method returns, and Index stays 0. Similarly, Insert(5, node) on an A with three children points the node at A and then throws, which also makes Index -1 because A never received it. Checking 5 against a count of 3 beforehand throws the same exception type while the node still belongs to B.

For Remove I look the position up at the very top, ahead of the includeChildren block. Testing the boolean from nodes.Remove at its present spot would look smaller, but by then the subtree is already gone and the node deselected. Having the position, I can use it for the removal itself instead of searching again. Emptying the subtree works on node.Nodes, a different list, so the position should still hold; I assume Deselect only touches the selection, which is worth a quick check.

For Insert I prefer an explicit range check to moving the two assignments below the list call. If the list came first, a null node would be stored before the assignments failed on it, trading one half-finished state for another. An index equal to Count must stay legal, since that is an append, so only negative values and values above Count are refused. The exception keeps its type and the parameter name index, though its message wording may differ from the list's own. A null node combined with a bad index now reports the index first.

One more visible difference is Remove(null), which fails today on the Deselect call and becomes a quiet no-op, in line with any other value the collection does not hold. Tests should pin down that a foreign node keeps its parent, selection and children after Remove with either flag value, that Insert at -1 and at Count + 1 throws with the node's parent and tree unchanged, and that Insert at Count and removal of a genuine child still work. A node that sits in two lists at once is a separate matter, and I leave it alone.

@@ -171,8 +171,18 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Places the node at an index from 0 up to Count; any other index throws and leaves the
+		/// node's parent and tree as they were.
+		/// </summary>
 		public void Insert(int index, GraphicTreeNode node)
 		{
+			// The list would refuse a bad index as well, but only after the node had been given
+			// this owner and its tree.
+			if (index < 0 || index > this.nodes.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
 			node.parentNode = this.Owner;
 			node.treeView = this.Owner.TreeView;
 			// Here the parent and tree are set before the list changes, whereas Add sets them
@@ -189,8 +199,19 @@
 			this.Remove(node, false);
 		}
 
+		/// <summary>
+		/// Removes the node, and with includeChildren its whole subtree; does nothing when the node
+		/// is not in this collection.
+		/// </summary>
 		public void Remove(GraphicTreeNode node, bool includeChildren)
 		{
+			// Looked up before anything is touched: a node held by another parent must keep its
+			// selection, its children and its link to that parent.
+			int index = this.nodes.IndexOf(node);
+			if (index < 0)
+			{
+				return;
+			}
 			if (includeChildren)
 			{
 				// The children are copied first because each Remove call changes node.Nodes, and
@@ -203,7 +224,7 @@
 				}
 			}
 			node.Deselect(true);
-			this.nodes.Remove(node);
+			this.nodes.RemoveAt(index);
 			// The expanded check runs before parentNode is cleared, because afterwards the node no
 			// longer knows its old parent.
 			if (node.parentNode != null && node.parentNode.IsExpanded)
